When a level search ends, the rest of the program cannot tell how it ended. SearchData returns nothing, so a crossing found, a scroll range used up, a user abort and a search cut short all look alike to the caller. Code that reacts to a search should be told once, when a started search is over, how it ended, which search it was and, if a crossing was found, at which pixel. A search cut short because the signals are gone or the monitor went online must also stop counting as running, so that a later one can start. Existing calls to SearchData must keep working unchanged.

SearchData is a void method, and a started search can leave it in seven places. Two of them follow a found crossing, one for each direction. Two follow a scroll range that is used up, again one for each direction. One follows an abort, and the last two follow the event processing at the bottom of the loop, when the signal list is empty or the monitor mode is OnLineData. Every one of them is a bare return, so the caller gets control back without learning which it was.

What remains afterwards is only indirect evidence. A found crossing leaves its pixel in SearchPosition on the model, and a used-up range puts the first cursor at -1. An abort touches neither, so SearchPosition may still hold the result of an earlier search. Any code that tries to work out the outcome from these traces has to know the inside of the loop, and it can still be fooled by a stale value.

While going through the exits I also see that the last two differ from the rest. The other five set SearchingInProgress to false before they return, but the empty-signals and OnLineData exits do not. The header says that this flag blocks a second search from starting while one runs. After such an exit the flag still says that a search is running, and unless some other code resets it, later searches are refused.

That matters directly for what I want to add. If I announce that a search is over while the model still claims it is running, the announcement is false, and a listener that reacts by starting another search gets nowhere. So clearing the flag in these two exits belongs to the same job. I do not add the refetch that the other exits perform, because with no signals there is probably nothing sensible to fetch, and in online mode the display is probably refreshed by other means.

The obvious alternative is to let SearchData return the outcome. The class implements IMonitorControlPresenter, and the interface probably declares the method as void, so a new return type would break the implementation. The configuration part of this class calls SearchData as a plain statement with four arguments, and that call has to compile and act as it does today. An event leaves the signature alone and also reaches code that did not start the search itself.

Raising the event separately at each of the seven exits would work, but it is fragile: an eighth exit could easily forget it. I prefer to move the loop into a private method, ScanForCrossing, which returns a SearchOutcome. The compiler then insists that every exit names its outcome, and SearchData raises SearchFinished in exactly one place, after the scan has returned. SearchData still sets the two flags before the scan, as it does now.

I settle on four outcomes. Found, NotFound and Aborted correspond to the three endings that the header already names. The fourth, Interrupted, covers the signals disappearing or the monitor going online. I keep it apart from Aborted because nobody asked for the search to stop in that case, and a listener that wants to show a message would probably word the two differently. I do not split it further, since the listener can read the present state from the model if it cares which of the two applied.

The event data repeats the direction, signal index, level and trigger that SearchData received. The search pumps window events while it runs, so the selections in the view can change between start and finish. A listener that read the combo boxes at the end could describe a different search from the one that just ended, and carrying the arguments along avoids that.

For the pixel I use an out parameter instead of reading SearchPosition back from the model afterwards. SetFirstCursor and the refetch both run after SearchPosition is stored, and whether either of them touches it would still have to be checked. Copying the local value makes that question irrelevant. The out value starts at -1 and is only overwritten when a crossing is accepted. The documentation tells readers to consult it only for Found, which is safer than treating -1 as the signal.

A forward search shows the difference. With x at 1500, first at 1000 and 2.5 samples per pixel, position is 200. If SearchPosition is not already 200, the present code stores 200, moves the cursor, clears the flag, repaints and returns silently. Under the new code the same steps happen in the same order, and then SearchFinished is raised with Found and position 200. If SearchPosition is already 200, the crossing is passed over as before and nothing is announced, because the search goes on.

The second example is a search during which the last signal is removed while events are processed. Today the method returns with SearchingInProgress still true. With the change the flag becomes false, the scan returns Interrupted, and the listener gets that outcome with position -1. A search started from the handler or later is no longer held back by the leftover flag.

Timing needs some care. The event comes after all the cleanup and repainting of the exit, on the same thread, before SearchData returns to its caller. A handler can therefore call SearchData again without meeting the running-search block, although that call is nested inside the first one. If a handler throws, the exception reaches the caller of SearchData, but the search state is already tidy by then. If the scan itself throws, no outcome is reported and the flag stays as it is today; I leave that alone because it is a failure and not an ending.

Calls that SearchData turns away before it sets SearchingInProgress to true raise nothing. No search has begun there, and a refused call during a running search would otherwise produce a misleading ending for a search that is still going. The documentation on the event says so. With no subscriber, the null check means that the five exits that already clean up behave as they do now. The program registers MonitorControlPresenter for IMonitorControlPresenter, so code that only holds the interface does not see the event; the other parts of this class can use it directly, and widening the interface is a separate decision.

Tests should pin down one notification per started search and none for a refused one. Each direction needs a found case that checks the pixel and a case that runs out of scroll range, and there should be one abort. For the two interrupted endings a test should check both the outcome and that SearchingInProgress is false when the handler runs. Last, a search without any subscriber should finish without an exception. The header comment also needs mending, since it now has to say that every exit clears the flag while only some of them refetch the buffer.

@@ -3,9 +3,10 @@
  * bar a step at a time until a crossing is found, the scroll bar runs out or the search is
  * aborted. The two toolbox handlers only record a request on the model (2 for backwards, 1 for
  * forwards), and SearchData does the scanning. SearchingInProgress blocks a second search from
- * starting while one runs, and each exit that finishes a search clears it and refetches the
- * display buffer. IsTriggerCrossing decides, per trigger mode, whether two neighbouring samples
- * cross the level.
+ * starting while one runs, and every exit of a started search clears it. The exits for a found
+ * crossing, a used-up scroll range and an abort also refetch the display buffer. SearchData then
+ * raises SearchFinished once with the outcome. IsTriggerCrossing decides, per trigger mode,
+ * whether two neighbouring samples cross the level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,17 +14,85 @@
 
 namespace MonCtrlLib
 {
+	/// <summary>
+	/// Tells how a search started by SearchData ended.
+	/// </summary>
+	public enum SearchOutcome
+	{
+		/// <summary>A crossing was found and the first cursor was set to it.</summary>
+		Found,
+
+		/// <summary>The scroll bar ran out before a crossing was found.</summary>
+		NotFound,
+
+		/// <summary>The search was aborted through AbortSearching.</summary>
+		Aborted,
+
+		/// <summary>The signals were removed or the monitor went online during the search.</summary>
+		Interrupted
+	}
+
+	/// <summary>
+	/// Describes a finished search: the arguments it was started with and how it ended.
+	/// </summary>
+	public class SearchFinishedEventArgs : EventArgs
+	{
+		public SearchFinishedEventArgs(SearchOutcome outcome, int position, bool backwards, int signalIndex, double level, int trigger)
+		{
+			this.Outcome = outcome;
+			this.Position = position;
+			this.Backwards = backwards;
+			this.SignalIndex = signalIndex;
+			this.Level = level;
+			this.Trigger = trigger;
+		}
+
+		/// <summary>
+		/// How the search ended.
+		/// </summary>
+		public SearchOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Pixel position of the crossing. Only meaningful when Outcome is Found.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// True if the search ran in backwards direction.
+		/// </summary>
+		public bool Backwards { get; private set; }
+
+		/// <summary>
+		/// Index of the searched signal in the display buffer.
+		/// </summary>
+		public int SignalIndex { get; private set; }
+
+		/// <summary>
+		/// The level whose crossing was searched.
+		/// </summary>
+		public double Level { get; private set; }
+
+		/// <summary>
+		/// The trigger mode, with the values SearchData takes.
+		/// </summary>
+		public int Trigger { get; private set; }
+	}
+
 	/// <summary>
 	/// Summary description for MonitorControlPresenter.
 	/// </summary>
 	public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
 	{
+		/// <summary>
+		/// Raised once at the end of every search that SearchData has started, after
+		/// SearchingInProgress is cleared, so a handler may start the next search. Calls that
+		/// SearchData turns away before starting do not raise it.
+		/// </summary>
+		public event EventHandler<SearchFinishedEventArgs> SearchFinished;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SearchData(bool backwards, int iSignal, double dLevel, int trigger)
 		{
-			const double invalidValue = 9876543210.0;
-			const double gapValue = 1.122334455667789E+17;
-
 			if (this._view == null)
 			{
 				return;
@@ -45,6 +114,29 @@
 
 			this._model.SearchingInProgress = true;
 			this._model.AbortSearching = false;
+
+			int foundPosition;
+			SearchOutcome outcome = this.ScanForCrossing(backwards, iSignal, dLevel, trigger, out foundPosition);
+
+			// The arguments are passed along because the selections in the view can change while
+			// the search processes window events.
+			EventHandler<SearchFinishedEventArgs> handler = this.SearchFinished;
+			if (handler != null)
+			{
+				handler(this, new SearchFinishedEventArgs(outcome, foundPosition, backwards, iSignal, dLevel, trigger));
+			}
+		}
+
+		/// <summary>
+		/// Scans page by page until the search ends and returns how it ended. Every exit clears
+		/// SearchingInProgress. foundPosition is the pixel of the crossing, or -1 if none was found.
+		/// </summary>
+		private SearchOutcome ScanForCrossing(bool backwards, int iSignal, double dLevel, int trigger, out int foundPosition)
+		{
+			const double invalidValue = 9876543210.0;
+			const double gapValue = 1.122334455667789E+17;
+
+			foundPosition = -1;
 
 			while (true)
 			{
@@ -56,7 +148,7 @@
 					this._model.SearchingInProgress = false;
 					this.FetchDataIntoDisplayBuffer(-1);
 					this._view.ChartCtrl.Invalidate();
-					return;
+					return SearchOutcome.Aborted;
 				}
 
 				double pointsPerPixel = this.GetSamplesPerPixel();
@@ -113,6 +205,7 @@
 							// repeating the search moves on to the next one.
 							if (position != this._model.SearchPosition)
 							{
+								foundPosition = position;
 								this._model.SearchPosition = position;
 								this.SetFirstCursor(position);
 								this._model.SearchingInProgress = false;
@@ -120,7 +213,7 @@
 								this._view.ChartCtrl.Invalidate();
 								this._view.CursorCtrl.Invalidate();
 								_view.ChartCtrl.Refresh();
-								return;
+								return SearchOutcome.Found;
 							}
 						}
 						previous = value;
@@ -146,7 +239,7 @@
 						this.SetFirstCursor(-1);
 						this._view.CursorCtrl.Invalidate();
 						_view.ChartCtrl.Refresh();
-						return;
+						return SearchOutcome.NotFound;
 					}
 					this.SetFirstCursor(this._view.ChartCtrl.Width);
 				}
@@ -178,6 +271,7 @@
 							int position = (int)((x - first) / pointsPerPixel);
 							if (position != this._model.SearchPosition)
 							{
+								foundPosition = position;
 								this._model.SearchPosition = position;
 								this.SetFirstCursor(position);
 								this._model.SearchingInProgress = false;
@@ -185,7 +279,7 @@
 								this._view.ChartCtrl.Invalidate();
 								this._view.CursorCtrl.Invalidate();
 								_view.ChartCtrl.Refresh();
-								return;
+								return SearchOutcome.Found;
 							}
 						}
 						previous = value;
@@ -212,7 +306,7 @@
 						this._view.ChartCtrl.Invalidate();
 						this._view.CursorCtrl.Invalidate();
 						_view.ChartCtrl.Refresh();
-						return;
+						return SearchOutcome.NotFound;
 					}
 				}
 
@@ -225,11 +319,13 @@
 				Application.DoEvents();
 				if ((_model.Signals.Count == 0))
 				{
-					return;
+					this._model.SearchingInProgress = false;
+					return SearchOutcome.Interrupted;
 				}
 				if ((this._model.MonitorMode == MonitorMode.OnLineData))
 				{
-					return;
+					this._model.SearchingInProgress = false;
+					return SearchOutcome.Interrupted;
 				}
 			}
 		}
